The swipe hint repeats forever: each time the hand has faded out, it slides again. A screen that only wants to remind the player two or three times has to count swipes itself, and nothing tells it when one has ended. Let whoever creates the hint optionally say how many swipes to show. After the last one has faded out, the hand should stay hidden, the owner should be able to see that the hint is over, and it should be possible to ask for the full number again. Hints created without a number must keep repeating as they do today.

The hand runs a loop with no exit. When `fAlpha` and `fTargetAlpha` are both 0 inside `UpdateSwipeHand`, the code calls `DoLerp()` unconditionally, which sets the slide up again from -100 to 100 and asks for a fade from 0 to 1. No count is kept, and the constructor takes only a `Direction`, so there is no place to express that a hint should come to an end.

An owner can of course stop calling the update and draw methods, but it has no good moment to do so. The only public signs of progress in this class are the two methods themselves, and neither reports that a swipe has completed. An owner working from its own timer would have to duplicate the slide and fade durations and would probably cut the hand off partway through a fade. The class already knows the exact moment a swipe is over, so the count belongs here.

That moment is the branch where the hand is fully faded out. I count there and not where the slide reaches its target, because at that earlier point the hand is still fully opaque and the fade-out has only just been requested. Ending the hint there would either make the hand vanish abruptly or need a second state to wait for the fade. Counting after the fade means a shown swipe is always a whole one: fade in, slide, fade out.

The limit comes in as an optional constructor argument with a default of 0, and zero or less means no limit. Existing code creates the hand with only `GeneralUI.Direction.Up`, then updates it and draws it at `Vector2.Zero`; that call still compiles and gets the endless version. A separate boolean for endless play would add a second setting that could contradict the number, so I let the number carry both meanings. The count still goes up in the endless case, but the check tests `SwipeLimit > 0` first, so the count never matters there.

Take a hand with no limit. Today the first complete fade-out leads to `DoLerp()`, and so does every later one. With the new code the count goes to 1, `SwipeLimit > 0` is false, and `DoLerp()` runs in the same frame as before. Now take a limit of 2. The first fade-out makes the count 1, which is below 2, so the hand starts over. The second makes it 2, `HintFinished` becomes true, and `DoLerp()` is not called. A limit of 1 finishes after the first fade-out.

Once the hint is finished, `UpdateSwipeHand` returns before touching the colours. That is necessary as well as tidy: both alpha values are still 0, so without the early return the same branch would be entered on every later frame and keep counting. `DrawSwipeHand` also returns early, since drawing a fully transparent sprite achieves nothing. Neither guard can trigger for an endless hand, because the flag is only set behind the limit check.

Asking for the hint again needs some care about when it happens. If the hint is finished, the state matches the one in which the loop already calls `DoLerp()`: the hand is fully faded out and the slide is done. Clearing the flag and calling it there is the same transition the class makes between two swipes. If a swipe is still running, calling `DoLerp()` would ask for a fade from 0 while the hand may be fully visible, which would probably look like a jump. So in that case I only set the count back to 0 and let the current swipe finish as the first of the new run.

The finished flag has a public getter and a private setter, so an owner can read it to move on but cannot put the hand into a half-finished state. I name it `HintFinished` and not just `Finished` because the class derives from `GameObject`, and a more specific name is less likely to hide something inherited; that is still worth checking when building. The descriptions of the cycle also need to change, since they say that the hand simply repeats and always fades back in.

A test should drive the update with small time steps. With a limit of 2 it should see two full fade-outs, then `HintFinished` true and no further fade-in. With no limit, the flag should stay false well past that point. Restarting after the end should give two more swipes, and restarting in the middle of the second swipe should let it finish and allow exactly one more after it. A negative limit should behave like zero.

@@ -1,8 +1,9 @@
 /*
  * Animates a hand sprite that hints at a swipe: it fades in, slides 200 units along one axis and
- * fades out, then repeats. The constructor maps the direction to an axis and a sign.
+ * fades out, then repeats, either without end or until a set number of swipes has been shown.
+ * The constructor maps the direction to an axis and a sign.
  * UpdateSwipeHand runs this cycle each frame and stores the offset that DrawSwipeHand adds to the
- * caller's position.
+ * caller's position. After the last swipe the hand stays hidden until RestartSwipeHand is called.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -17,9 +18,15 @@
         LerpHandler_Float lerper;
         Direction direction;
         Vector2 LerpPffset;
-        public SwipeHand(Direction _direction)
+        // Number of swipes to show before the hand stays hidden. Zero or less means no limit.
+        readonly int SwipeLimit;
+        int SwipesShown;
+        // True once the last allowed swipe has faded out. Never true when there is no limit.
+        public bool HintFinished { get; private set; }
+        public SwipeHand(Direction _direction, int _swipeLimit = 0)
         {
             this.direction = _direction;
+            this.SwipeLimit = _swipeLimit;
             DrawRect = new Rectangle(0, 16, 15, 25);
             lerper = new LerpHandler_Float();
             // Only one multiplier is non-zero, so the lerp value moves the hand along a single
@@ -51,12 +58,27 @@
             lerper.SetLerp(true, -100, 100, 2f, true);
             SetAlpha(false, 0.2f, 0f, 1f);
         }
+        // Allows the full number of swipes again. A swipe that is still running is not
+        // interrupted; it counts as the first of the new run.
+        public void RestartSwipeHand()
+        {
+            SwipesShown = 0;
+            if (HintFinished)
+            {
+                HintFinished = false;
+                DoLerp();
+            }
+        }
         public void UpdateSwipeHand(float DeltaTime)
         {
+            if (HintFinished)
+            {
+                return;
+            }
             UpdateColours(DeltaTime);
             // The slide advances only while the hand is fully visible and staying so. Reaching the
             // slide's target starts the fade-out, and once the hand is fully faded out the slide
-            // restarts from -100 and the hand fades back in.
+            // restarts from -100 and the hand fades back in, unless that was the last swipe allowed.
             if (this.fAlpha == 1 && this.fTargetAlpha == 1)
             {
                 lerper.UpdateLerpHandler(DeltaTime);
@@ -68,12 +90,24 @@
             if (this.fAlpha == 0 && this.fTargetAlpha == 0)
             {
 
-                DoLerp();
+                SwipesShown++;
+                if (SwipeLimit > 0 && SwipesShown >= SwipeLimit)
+                {
+                    HintFinished = true;
+                }
+                else
+                {
+                    DoLerp();
+                }
             }
             LerpPffset = new Vector2(lerper.Value * HorizontalMultipler, lerper.Value * VerticalMultiplier);
         }
         public void DrawSwipeHand(Vector2 Offset)
         {
+            if (HintFinished)
+            {
+                return;
+            }
             Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, LerpPffset + Offset);
         }
     }
